Every auxiliary setting we try to export should leave an outcome in the user's results, but two cases do not. An out-of-office whose time range is rejected is dropped: not saved, no result, so nobody learns it is missing. It should be recorded as failed, whatever its state, with a reason giving both times.

And when checking an item against the migration history, or noting that it was already migrated, throws, the remaining settings or addresses are abandoned. That should count as a failure of that one item, with the rest still attempted. Item ids and all other results stay as they are.

I start from the promise in the comment at the top of ExportSettings: the blocks are independent, and one failing setting does not stop the later ones. The comment is careful to speak only of fetch and save failures. Two things an item can go through fall outside that, and both end with an operator looking at results that do not tell the whole story.

The first is in HandleOutOfOffice. After fetching the value and setting UserId and Id, the method does all its remaining work inside if (Valid(internalOutOfOffice)), and there is no else. The comment there says so openly: a rejected range is neither saved nor recorded. There is not even a log line for the rejection, so in the results a user whose out-of-office is refused looks the same as a user for whom the setting was never attempted.

The second is where the history lookup sits. In HandleOutOfOffice and ExportSingle, the call to HadHistoryResult comes before the try. If resolving the manager or asking it throws, nothing in those methods catches it, and the exception leaves ExportSettings with every later setting untouched. The caller builds the exporter and calls ExportSettings once with the statistics, so whatever has not been attempted by then is lost for that call.

ExportMultiple has a milder form of the same fault. Its lookup is inside the loop but ahead of the inner try, so a failure there goes to the outer catches. Those record one failure for the whole setting, and the loop is over. With three delegates and a lookup that throws on the second, the first is exported, and the second and third get no result of their own.

The cure for the lookup is to make it part of the guarded work. Each of the three methods opens its try before asking the history, so an exception lands in the same catch that already handles a failed fetch or save. In the three-delegate example the second address now gets its own failed result under its own id, and the loop goes on to the third. For a single setting such as the signature, the failure is recorded and ExportSettings moves on to the next block.

Since the lookup has to move in all three places, I do not want to move three copies of it. The debug line, the HadHistoryResult call, the second debug line and SaveAlreadyMigratedResult are the same in each, with the same arguments. I put them in RecordIfAlreadyMigrated, which returns true when the item was found and its result written. The callers keep only what differs between them: return in two of them, continue in the loop.

I considered going further and giving all three methods one routine that takes the export step as a delegate. It would fold success and failure handling together as well, but the loop reports failures with a text that names the address, so the routine would need an extra parameter for that one caller. It would also rewrite code that behaves properly today. Sharing only the history step is enough for the purpose.

For the rejected range, I turn the condition round into a guard that throws an InvalidOperationException, and let the method's own catch record it. Throwing to a catch a few lines below is not always pretty, but here the catch is exactly the place where a failed out-of-office is logged and stored with status 500, and the result call there takes an exception. Building the warning and the result a second time in an else branch would give two versions of the same failure to keep in step.

The exception message carries both StartTime and EndTime as they came from the service. Without them the operator would know only that something was refused. The text is a literal in the code because the resource strings live in another file, and I would rather not depend on an entry that does not exist yet. It can move there later without any change in behaviour.

Take an out-of-office with StartTime "2024-05-10 08:00" and the same EndTime. Under the present lines Valid returns false, the block is skipped, the method ends normally and no result exists. Under the new lines the guard throws "The out-of-office start 2024-05-10 08:00 is not before its end 2024-05-10 08:00.", the catch logs a warning and a failed result is stored under the item's id. With EndTime "2024-05-12 08:00" and a state of Enabled, both versions set the state to Scheduled, save, and record success.

The guard comes before the state is looked at, so a Disabled out-of-office with a bad range is now reported as failed too. Today it is dropped just the same, so nothing that used to be exported is lost, but the result is new. I think reporting it is right: the setting was attempted and did not arrive. Exporting it after all because it is disabled would be a different decision about what counts as acceptable, and I leave that alone.

Having SaveAlreadyMigratedResult inside the try as well means that a failure to write that note is caught and leads to a failed result under the same id. That is a little blunt, since the item itself is probably fine, but it beats ending the run. If storing the failure throws in turn, that still escapes as it would today, and I do not try to hide a result store that is broken altogether. Nor is an item ever exported when its lookup failed, so an outage of the history cannot produce duplicates.

One thing still has to be checked elsewhere: whether HadHistoryResult counts failed results. Probably it looks only for successful ones, since otherwise no failed setting could ever be retried. If it did count them, a corrected out-of-office would be skipped on the next run, but that would hold equally for one whose fetch failed. The ids are built exactly as before, including the advancing index in ExportMultiple, so existing history entries still match.

Tests should pin down both gaps. A rejected range must give one failed result whose exception mentions both times, and no save. A lookup that throws for the signature must leave a failed result and still let the out-of-office be attempted. A lookup that throws for the second of three addresses must give that address its own failure while the third keeps its index of 2 and is exported. Finally, a history hit must still give one already-migrated result without calling the service for single settings.

@@ -4,8 +4,10 @@
  * each. ExportSettings checks configuration flags and, for some settings, the import platform. It
  * then hands each setting to ExportSingle, ExportMultiple or HandleOutOfOffice, together with a
  * factory for the internal object and a service call that fetches the value for the export email
- * address. Each of these helpers first asks the migration history manager whether the item id was
- * already migrated; if it was, it records an already-migrated result instead of exporting again.
+ * address. Each of these helpers first asks RecordIfAlreadyMigrated whether the migration history
+ * holds the item id; if it does, an already-migrated result is recorded instead of exporting again.
+ * An item that cannot be exported is recorded as failed, which includes a failed history lookup and
+ * an out-of-office whose time range is rejected.
  * Pair2 is a small immutable pair with value equality.
  */
 using Google.GData.Client;
@@ -79,9 +81,9 @@
     /// <param name="userStatistic">The user stat overall.</param>
     public void ExportSettings(UserStatistics userStatistic)
     {
-        // The blocks below are independent: the export helpers catch their own fetch and save
-        // failures and record them as results, so one failing setting does not stop the later ones
-        // from being attempted.
+        // The blocks below are independent: the export helpers catch failures of the history
+        // lookup, the fetch and the save and record them as results, so one failing setting does
+        // not stop the later ones from being attempted.
         if (AppConfig.GoogleSignatures)
         {
             ExportSingle<InternalSignature>(
@@ -159,49 +161,50 @@
         // The resource string is a format whose placeholder is filled with Domain, giving a stable
         // id so that a rerun can find this item in the migration history.
         var id = string.Format(outofOfficeId, Domain);
-        _log.Debug(Resources.MigrationDebugCheckExist, id);
-        // When the history already holds this id, an already-migrated result is recorded and the
-        // out-of-office service is not queried again.
-        if (DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(AppConfig, Domain, id))
-        {
-            _log.Debug(Resources.MigrationHistoryFound, id);
-            ItemResult.SaveAlreadyMigratedResult(
-                AppConfig, userStatistic, id, Domain,
-                MessageType.Other, true, true, Resources.NoteAlreadyMigrated);
-            return;
-        }
-
         try
         {
+            // When the history already holds this id, an already-migrated result is recorded and
+            // the out-of-office service is not queried again.
+            if (RecordIfAlreadyMigrated(userStatistic, id))
+            {
+                return;
+            }
+
             var internalOutOfOffice = _gmailSettingsService.GetOutOfOffice(_formatedUser, _userConfiguration);
             internalOutOfOffice.UserId = Domain;
             internalOutOfOffice.Id = id;
 
-            // If Valid rejects the time range, the out-of-office is neither saved nor recorded, so
-            // no success or failure result is written for it.
-            if (Valid(internalOutOfOffice))
+            // Valid rejects a range whose start is not before its end. Such an out-of-office is
+            // not saved, whatever its state; the catch below records it as failed, and the message
+            // carries both times so that the user can correct them.
+            if (!Valid(internalOutOfOffice))
             {
-                // When both times are present and the state is anything but Disabled, the state is
-                // forced to Scheduled. For example, Enabled with a start and an end becomes
-                // Scheduled, while Disabled with the same times stays Disabled.
-                if (!string.IsNullOrEmpty(internalOutOfOffice.StartTime) &&
-                    !string.IsNullOrEmpty(internalOutOfOffice.EndTime) &&
-                    (internalOutOfOffice.State != InternalOutOfOffice.OutOfOfficeState.Disabled))
-                {
-                    internalOutOfOffice.State = InternalOutOfOffice.OutOfOfficeState.Scheduled;
-                }
-
-                internalOutOfOffice.Save();
-
-                _log.Debug(Resources.ItemMigrated, outOfOfficeOtherType);
-                ItemResult.SaveOtherExportResult(
-                    AppConfig, userStatistic, id, Domain, outOfOfficeOtherType, null, ItemResult.RESULT_SUCCESS);
+                throw new InvalidOperationException(string.Format(
+                    "The out-of-office start {0} is not before its end {1}.",
+                    internalOutOfOffice.StartTime,
+                    internalOutOfOffice.EndTime));
             }
+
+            // When both times are present and the state is anything but Disabled, the state is
+            // forced to Scheduled. For example, Enabled with a start and an end becomes
+            // Scheduled, while Disabled with the same times stays Disabled.
+            if (!string.IsNullOrEmpty(internalOutOfOffice.StartTime) &&
+                !string.IsNullOrEmpty(internalOutOfOffice.EndTime) &&
+                (internalOutOfOffice.State != InternalOutOfOffice.OutOfOfficeState.Disabled))
+            {
+                internalOutOfOffice.State = InternalOutOfOffice.OutOfOfficeState.Scheduled;
+            }
+
+            internalOutOfOffice.Save();
+
+            _log.Debug(Resources.ItemMigrated, outOfOfficeOtherType);
+            ItemResult.SaveOtherExportResult(
+                AppConfig, userStatistic, id, Domain, outOfOfficeOtherType, null, ItemResult.RESULT_SUCCESS);
         }
         catch (Exception exception)
         {
-            // Any failure while fetching, validating or saving is recorded with status 500 under
-            // the same id instead of propagating, so the run continues.
+            // Any failure while checking the history, fetching, validating or saving is recorded
+            // with status 500 under the same id instead of propagating, so the run continues.
             _log.Warn(exception, Resources.MigrationItemFailed, outOfOfficeOtherType, exception.Message);
 
             ItemResult.SaveOtherExportResult(
@@ -251,20 +254,15 @@
     {
         // The id is built from the name format and Domain and checked against the migration
         // history before the service is called; a hit records an already-migrated result and
-        // returns early.
+        // returns early. A failing check is handled like any other failure of this item.
         var id = string.Format(name, Domain);
-        _log.Debug(Resources.MigrationDebugCheckExist, id);
-        if (DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(AppConfig, Domain, id))
-        {
-            _log.Debug(Resources.MigrationHistoryFound, id);
-            ItemResult.SaveAlreadyMigratedResult(
-                AppConfig, userStatistic, id, Domain,
-                MessageType.Other, true, true, Resources.NoteAlreadyMigrated);
-            return;
-        }
-
         try
         {
+            if (RecordIfAlreadyMigrated(userStatistic, id))
+            {
+                return;
+            }
+
             // The factory supplies a fresh object, which receives the id, the owner and the value
             // fetched for the export address before Save; a failure at any of these steps goes to
             // the catch below, before any success result is written.
@@ -314,7 +312,7 @@
     {
         // There are two levels of error handling here. The outer catches cover the list fetch and
         // record one failure for the whole setting, while the inner catch covers a single address,
-        // so the remaining addresses are still exported.
+        // its history lookup included, so the remaining addresses are still exported.
         _log.Debug(Resources.EmailAuxilliaryHandleInfo, migrationUserSettings);
         try
         {
@@ -334,20 +332,15 @@
                 // first address gets index 0, the second gets 1 and so on; ids therefore depend on
                 // the order in which the service returns the addresses.
                 var id = string.Format(name, idx++, Domain);
-                _log.Debug(Resources.MigrationDebugCheckExist, id);
-                if (DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(AppConfig, Domain, id))
+                try
                 {
-                    _log.Debug(Resources.MigrationHistoryFound, id);
-                    ItemResult.SaveAlreadyMigratedResult(
-                        AppConfig, userStatistic, id, Domain,
-                        MessageType.Other, true, true, Resources.NoteAlreadyMigrated);
                     // A previously migrated address is skipped, but the index was already
                     // advanced, so the ids of later addresses stay the same as on earlier runs.
-                    continue;
-                }
-
-                try
-                {
+                    if (RecordIfAlreadyMigrated(userStatistic, id))
+                    {
+                        continue;
+                    }
+
                     var itemObject = getValue();
                     itemObject.UserId = Domain;
                     itemObject.Id = id;
@@ -406,6 +399,28 @@
     }
 
     /// <summary>
+    /// Looks an item up in the migration history and records an already-migrated result on a hit.
+    /// Exceptions are left to the caller, which records them as a failure of the item.
+    /// </summary>
+    /// <param name="userStatistic">The user stat.</param>
+    /// <param name="id">The item id.</param>
+    /// <returns>True if the item was already migrated and must not be exported again.</returns>
+    private bool RecordIfAlreadyMigrated(UserStatistics userStatistic, string id)
+    {
+        _log.Debug(Resources.MigrationDebugCheckExist, id);
+        if (!DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(AppConfig, Domain, id))
+        {
+            return false;
+        }
+
+        _log.Debug(Resources.MigrationHistoryFound, id);
+        ItemResult.SaveAlreadyMigratedResult(
+            AppConfig, userStatistic, id, Domain,
+            MessageType.Other, true, true, Resources.NoteAlreadyMigrated);
+        return true;
+    }
+
+    /// <summary>
     /// Checks if the platform supports GMail IMAP support.
     /// </summary>
     /// <returns>Is it available.</returns>
